Plugin measuring units, product sizes and product tags can only be mapped to their server records one at a time. Any operation that receives several of them has to write its own loop, and each loop decides for itself about order, repeats and when a missing record is noticed. We want all three kinds to be mappable as a whole list in one call: one server record per entry, in the same order, repeats kept. A missing list, an empty entry or an unknown Id should fail before the caller gets any result. Single mapping stays as it is.

GetMeasuringUnitSource, GetProductSizeSource and GetProductTagSource each take a single plugin object, and their summaries state the same contract: map it to the server record with the same Id, and throw for a null argument or an unknown Id. That is right for one object. What is missing is the step up to several objects. Sizes and tags in particular tend to arrive in groups, and nothing beside these three methods accepts a group.

Today a caller holding a list has to build the loop itself. The preview version of this service does so: it calls GetProductSizeSource inside a Select over items, next to the product and the remaining amount. That is fine while the sequence is consumed at once. But Select is lazy, so if a caller keeps the sequence and enumerates it later, an unknown Id throws at that later point, possibly after part of the operation has been carried out. Enumerating it twice also repeats every lookup.

I add one list form for each of the three kinds, named after the single form with a plural ending: GetMeasuringUnitSources, GetProductSizeSources and GetProductTagSources. Each takes an IEnumerable of the plugin type, rejects a null sequence with ArgumentNullException, passes every entry through the existing single method and finishes with ToList. The ToList matters most: all lookups happen inside the call, so the caller gets either a complete list or an exception, never a sequence that fails halfway.

Going through the single methods, and not asking the server entities directly, keeps one definition of what a valid unit, size or tag is. The null and unknown Id rules come along unchanged, and so does whatever tracing those methods do per object. I considered one generic helper taking the mapping as a delegate, but it would save only a null check and a Select while making each caller name the mapping itself. Three short typed methods read better here. I also prefer distinct names to overloads of the existing ones, so that no present call or method group has to choose between two candidates.

Take sizes with Ids A, B and A again, all known to the server. Under the present code that list cannot be passed to GetProductSizeSource at all, because the parameter is a single IProductSize; the caller writes three calls or a loop. With the new method, GetProductSizeSources returns three server sizes for A, B and A, in that order. I keep the repeat deliberately: a caller may pair the result by position with amounts or other values, and dropping duplicates would shift everything after them.

Now take tags with Ids A, X and B, where the server has no record for X. GetProductTagSources maps A, then GetProductTagSource throws for X, the exception leaves the call, and B is never looked up. The caller receives no partial list. Only the first missing entry is reported, which matches how the single form speaks about one object. A null entry fails in the same way, through the single form's own argument check. An empty list is not an error and gives an empty list.

One case I leave alone is a list where a missing size is legitimate, as in the preview code that maps a null size to null. The new methods treat a null entry as a mistake, because the single forms do. Callers with optional sizes should keep testing for null themselves. Nothing existing changes: the single methods keep their signatures and behaviour. The only other need is the two namespaces, System.Collections.Generic for the collection types and System.Linq for Select and ToList. Since the class is partial, I still have to check that no other part already declares one of the three plural names.

Tests should pin the contract for each kind: order and repeats are preserved for A, B, A; an empty input gives an empty, non-null list; a null input throws ArgumentNullException naming the plural parameter. The most useful one passes an unknown Id in the middle and asserts that the exception comes from the call itself, before the result is enumerated. That is the check that would catch someone later dropping the ToList.

@@ -1,5 +1,7 @@
 extern alias IxteMexApiV9;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Framework.Common.Log;
 using IxteMexApiV9::IxteMex.Api.Exceptions;
 using Assortment = IxteMexApiV9::IxteMex.Api.Data.Assortment;
@@ -418,6 +420,20 @@
 #endif
 
         /// <summary>
+        /// Maps every plugin measuring unit in the list to its server unit, in the same order and
+        /// with repeats kept. It throws for a null list, a null entry or an unknown Id.
+        /// </summary>
+        internal List<Brarovo.CashServer.Services.Data.IMeasuringUnit> GetMeasuringUnitSources(IEnumerable<Assortment.IMeasuringUnit> measuringUnits)
+        {
+            if (measuringUnits == null)
+            {
+                throw new ArgumentNullException("measuringUnits");
+            }
+            // ToList runs every lookup here, so a bad entry fails before the caller has a result.
+            return measuringUnits.Select(measuringUnit => GetMeasuringUnitSource(measuringUnit)).ToList();
+        }
+
+        /// <summary>
         /// Maps a plugin measuring unit to the server unit with the same Id. It throws for a null
         /// argument or an unknown Id.
         /// </summary>
@@ -472,6 +488,21 @@
         }
 
         /// <summary>
+        /// Maps every plugin product size in the list to its server size, in the same order and
+        /// with repeats kept, so the result can be paired with the input by position. It throws
+        /// for a null list, a null entry or an unknown Id.
+        /// </summary>
+        internal List<Brarovo.CashServer.Services.Data.IProductSize> GetProductSizeSources(IEnumerable<Assortment.IProductSize> productSizes)
+        {
+            if (productSizes == null)
+            {
+                throw new ArgumentNullException("productSizes");
+            }
+            // ToList runs every lookup here, so a bad entry fails before the caller has a result.
+            return productSizes.Select(productSize => GetProductSizeSource(productSize)).ToList();
+        }
+
+        /// <summary>
         /// Maps a plugin product size to the server size with the same Id. It throws for a null
         /// argument or an unknown Id.
         /// </summary>
@@ -523,6 +554,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps every plugin product tag in the list to its server tag, in the same order and with
+        /// repeats kept. It throws for a null list, a null entry or an unknown Id.
+        /// </summary>
+        internal List<Brarovo.CashServer.Services.Data.IProductTag> GetProductTagSources(IEnumerable<Assortment.IProductTag> productTags)
+        {
+            if (productTags == null)
+            {
+                throw new ArgumentNullException("productTags");
+            }
+            // ToList runs every lookup here, so a bad entry fails before the caller has a result.
+            return productTags.Select(productTag => GetProductTagSource(productTag)).ToList();
         }
 
         /// <summary>
